The month picker always offers all twelve months, so a screen that must not accept some of them, such as months still to come, can only reject the choice after the picker has closed. Let the caller limit the picker to an inclusive range of months. Months outside it should stay in the roll but look dimmed, in a colour adjustable in the inspector. Tapping one should never report it, only bring the nearest allowed month to the centre. An opening month outside the range should become the nearest allowed one, and an impossible range should be refused. Existing calls must behave as they do now.

The picker builds its entries in a loop that always runs from 0 to 11, gives each one a name from 1 to 12 and a label ending in 月, and treats them all alike. When the tapped entry is the centred one, the handler passes its month to setAction and destroys the picker. Nothing between the tap and the report asks whether that month makes sense for the screen that opened it.

That leaves the caller with an awkward choice. By the time setAction hears about an unwanted month, the handler is about to destroy the picker, so a correction means opening it again. An age check screen obtains this component, and a screen like that probably has a natural upper limit when the chosen year is the current one. The rule belongs to the caller, but only the picker can show it while the user is still choosing.

I considered building only the allowed entries. It looks simpler, but the opening scroll relies on month minus one being the list index, as the monthIndex - 1 passed to WaitOneFrame shows. A shortened list would need an offset there, and the roll controller would have to cope with as few as one entry, which I would have to check. Keeping all twelve and dimming the excluded ones leaves positions alone and also tells the user that those months exist but are not on offer.

For the entry point I prefer a second Setup that takes the first and last month over extra parameters on the present one. The two-argument Setup keeps its signature and remains the method that builds the roll. The range lives in two private fields that default to 1 and 12, so a caller who never mentions a range finds every month selectable, no label recoloured, and the centred tap reporting as before. The new overload only checks the range, stores it, adjusts the opening month and hands over to the existing method.

Doing the adjustment in the overload is deliberate. If I clamped inside the shared method, a two-argument call with month 0 would quietly open on January, whereas today it passes -1 to WaitOneFrame. That is a caller's mistake, and hiding it is not part of this request. With the clamp in the overload, Setup(0, action) still passes -1, while Setup(0, action, 4, 9) opens on April and passes 3.

The tap on an excluded month needs care, because dragging can probably still leave such a month in the centre. Ignoring the tap would feel broken, and scrolling to the tapped entry would only park the user on something that cannot be chosen. So any tap on a dimmed entry, centred or not, heads for the nearest end of the range. The selectable test therefore has to come before the comparison with nearObj, otherwise a centred excluded month would still be reported.

One corner follows from that. With a range of 1 to 6 and June centred, tapping July resolves to June, which is already in place. I do not know how MoveTargetObject treats a target that is already centred, so I skip the call when the nearest allowed entry is nearObj. The user sees nothing move, which is right, since a tap on June is what would confirm it.

Take September as an example. Today Setup(9, action) passes 8 to WaitOneFrame, and tapping the centred September calls action with 9. With a range of 1 to 6, the opening month becomes 6 and WaitOneFrame receives 5, so June is the starting point. If the user drags to September and taps it, the picker scrolls back to June, action is not called and the picker stays open. Tapping the centred June then reports 6 and closes it. With a range of 4 to 9, tapping February heads for April.

A range that starts below 1, ends above 12 or runs backwards has no sensible meaning, and a bad bound could index outside the twelve entries later on. I throw an ArgumentException before anything is built, so the mistake surfaces at the call. The dimmed colour is a serialized field with a mid-grey default, so existing prefabs should pick up that default and a designer can tune it. The comment on the entry name needs a small correction too, because the name is now parsed on every tap and not only when a month is reported.

Tests should pin down that both ends of the range can be chosen, that an excluded month never reaches setAction even when centred, and that the picker survives such a tap. They should also cover the opening month below, inside and above the range, a range of a single month, and the three kinds of refused range. A last case should run the two-argument Setup and confirm that December is still reported and no label changes colour.

@@ -1,9 +1,10 @@
 /*
  * Builds a 12-entry month picker on a ScrollDramRollController. Setup instantiates and labels one
  * entry per month and wires its click. Tapping the centred entry reports that month and closes the
- * picker, while tapping another entry scrolls to it. A coroutine defers the initial scroll to the
- * requested month. MonthMoveContent steps the content vertically toward a target entry over
- * several frames.
+ * picker, while tapping another entry scrolls to it. A caller may limit the picker to a range of
+ * months; the others are dimmed, and tapping one scrolls to the nearest month in the range. A
+ * coroutine defers the initial scroll to the requested month. MonthMoveContent steps the content
+ * vertically toward a target entry over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     private GameObject parent;
     [SerializeField]
     private GameObject dramRollBase;
+    // Label colour of the months outside the selectable range.
+    [SerializeField]
+    private Color disabledTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Selectable months, 1-based and inclusive. The default is the whole year.
+    private int firstSelectableMonth = 1;
+    private int lastSelectableMonth = 12;
 
     private ScrollDramRollController ctrlMonthDramRoll;
 
@@ -26,8 +34,8 @@
         for (int i = 0; i < 12; i++)
         {
             GameObject obj = GameObject.Instantiate(dramRollBase);
-            // The name holds the 1-based month number and is parsed back when the month is
-            // reported.
+            // The name holds the 1-based month number and is parsed back when the entry is
+            // tapped.
             obj.name = (i + 1).ToString();
             obj.transform.SetParent(parent.transform);
             Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
@@ -42,6 +50,10 @@
                 {
                     UnityEngine.UI.Text text = tran.GetComponent<UnityEngine.UI.Text>();
                     text.text = (i + 1).ToString() + "月";
+                    if (!IsSelectable(i + 1))
+                    {
+                        text.color = disabledTextColor;
+                    }
                     break;
                 }
             }
@@ -52,9 +64,19 @@
             btn.OnClick.AsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(_ =>
             {
                 GameObject nearObj = ctrlMonthDramRoll.GetNearObject();
-                if (nearObj == obj)
+                int month = Convert.ToInt32(obj.name);
+                if (!IsSelectable(month))
                 {
-                    setAction(Convert.ToInt32(obj.name));
+                    // Checked first, so that a dimmed month is not reported even when centred.
+                    GameObject nearestObj = GetNearestSelectableObject(month);
+                    if (nearestObj != nearObj)
+                    {
+                        ctrlMonthDramRoll.MoveTargetObject(nearestObj);
+                    }
+                }
+                else if (nearObj == obj)
+                {
+                    setAction(month);
                     Destroy(this.gameObject);
                 }
                 else
@@ -67,6 +89,31 @@
         // monthIndex is 1-based and becomes a list index, so month 1 maps to index 0. Values
         // outside 1..12 fail with an index error inside the coroutine.
         StartCoroutine(WaitOneFrame(monthIndex - 1));
+    }
+
+    // Limits the picker to firstMonth..lastMonth, 1-based and inclusive. An opening month outside
+    // the range is replaced by the nearest month in it.
+    public void Setup(int monthIndex, Action<int> setAction, int firstMonth, int lastMonth)
+    {
+        if (firstMonth < 1 || lastMonth > 12 || firstMonth > lastMonth)
+        {
+            throw new ArgumentException("The month range must lie within 1..12 and must not be reversed.");
+        }
+
+        firstSelectableMonth = firstMonth;
+        lastSelectableMonth = lastMonth;
+        Setup(Mathf.Clamp(monthIndex, firstMonth, lastMonth), setAction);
+    }
+
+    private bool IsSelectable(int month)
+    {
+        return month >= firstSelectableMonth && month <= lastSelectableMonth;
+    }
+
+    private GameObject GetNearestSelectableObject(int month)
+    {
+        // Month 1 is at index 0 of the list.
+        return ctrlMonthDramRoll.ContentsList[Mathf.Clamp(month, firstSelectableMonth, lastSelectableMonth) - 1];
     }
 
     private IEnumerator WaitOneFrame(int monthIndex)
